An envelope can silently leave out a load. When a component has a different number of points from the envelope, it is ignored and nobody is told, so the reported maximum and minimum may be too mild. A value that is not a number is also passed over, and if it comes from the first graph it stays in the envelope for good.

Such input, including an empty component added to a non-empty envelope, should fail with an ArgumentException that says which envelope is affected and what is wrong. A rejected component must leave the envelope unchanged. Valid components must merge as they do today.

LineGraphEnvelope exists to answer one question: what are the largest and smallest V at each point across all the graphs that were added. AddComponent compares the length of the incoming list with topPoints and again with bottomPoints, and it only merges a side when the lengths agree. When they differ, the method simply returns. The comment even states that such a list is ignored, so the behaviour is deliberate, but the caller gets no signal.

That silence is the real problem. An envelope that has skipped a component looks exactly like one that has merged it, yet it can understate the extreme values. For structural results that is the bad direction to be wrong in, because someone reading the top value assumes that every load was considered. An exception is better than a plausible number that leaves out a load.

Here is a concrete case. Say the first graph is (0, 1), (0.5, 3), (1, 2), and the next component is (0, 10), (1, -4). The component has 2 points and the envelope has 3, so both length checks fail today. The largest top V stays 3 and the smallest bottom V stays 1, although 10 and -4 were handed in. With the new check, AddComponent throws and the message gives both counts, 2 and 3.

There is a second gap in the comparisons themselves. Every comparison with NaN is false, so a NaN V in a component neither raises the top nor lowers the bottom. With the same first graph and a component (0, 4), (0.5, NaN), (1, -1), the present code merges the outer two points and quietly leaves the middle one at 3. The result is an envelope in which that component is only partly represented.

The same property is worse when the NaN comes from the first graph. Both sides start as copies of its points, and a later V of 5 is tested as 5 > NaN on the top and 5 < NaN on the bottom. Both are false, so the NaN can never be replaced, however many components follow. The constructor is the only place where this can be caught at its source, so the same value check has to run there as well as in AddComponent.

I considered resampling a component of a different length onto the envelope's U positions. That would invent values by interpolation, and it could miss a peak that lies between two positions. It would also change the documented rule that points are matched by index. Rejecting the input makes no such assumption and leaves the decision to the code that prepares the graphs.

I also considered comparing U while I am checking the points. The comment says plainly that matching is by index and that the envelope keeps its own U, so a component with different U values is accepted by design. A check would need a tolerance, and I have no basis for choosing one. I leave that rule as it stands and only reject what cannot be merged under it.

An empty component needs a decision too. I treat it like any other length mismatch when the envelope has points, because a load without any values is just as absent from the result as one with the wrong number of points. Two empty lists still have equal length and pass. This keeps the rule to one sentence, with no special case that depends on which graph came first.

The order of the checks matters. Both run over the whole component before the first point is replaced, so a failure at the last index cannot leave earlier points already merged. In the NaN example above, the top V values remain 1, 3, 2 after the exception, whereas the present code would have moved the first one to 4. A caller that catches the exception therefore still holds a consistent envelope.

Once the count is checked up front, the separate length test for each side has no purpose. Both lists are copied from the same lineGraph.Points, and AddComponent only replaces elements, so their lengths always agree. A single loop can then handle top and bottom together. The strict comparisons stay, and so does the U of the envelope, so valid input gives the same points as before.

The message has to be useful when many envelopes are built in one go. Envelopes are stored per element, so I include the element id, together with the result type and the load of the first graph. I format this text once in the constructor, where lineGraph is at hand. The wording says "started from load", because AddComponent receives only points and cannot tell which load the faulty component belongs to.

ArgumentException fits both failures, since the fault lies in what was passed in. The constructor reports lineGraph as the parameter and AddComponent reports points. For NaN, the message also gives the zero-based index and the U of the first offending point, which is enough to find it in the input data. I format with the invariant culture so that U reads the same on every machine.

The constructor and AddComponent are both internal, so their signatures can stay and no calling code needs to be adapted to compile. The visible difference is that GetLineGraphsEnvelopes, which is public and builds these envelopes, will probably let the exception through where it used to return a result. The line results code also calls that method, so it still has to be checked whether a mismatch there should stop the whole operation. I think it should, because the alternative is to keep an incomplete envelope.

Tests should pin down the rejection of a shorter, a longer and an empty component, each followed by a check that TopPoints and BottomPoints are unchanged. A component with NaN at its last index shows that nothing is merged before the checks finish, and a first graph with NaN must make the constructor throw. One ordinary case is needed as well: adding V 5 at index 2 to a top point (0.5, 3) must still give (0.5, 5). I would assert on the counts and the index in the messages, but not on the full text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
     /// <summary>
@@ -14,6 +15,9 @@
 
         LinearResultType type = LinearResultType.Unknown;
 
+        // Identifies this envelope in error messages.
+        string graphDescription;
+
         DisplayUnitType domainDisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
         DisplayUnitType valueDisplayUnitType = DisplayUnitType.DUT_UNDEFINED; 
 
@@ -21,11 +25,19 @@
         /// Both sides start as copies of the first graph's points, so that graph is both top and
         /// bottom until others are added. The unit types are taken from it and never change.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A V of the graph is not a number. No later component could replace such a value.
+        /// </exception>
         internal LineGraphEnvelope(LineGraph lineGraph)
             : base(lineGraph.ElementId, lineGraph.LoadId)
         {
             this.type = lineGraph.ResultType;
+            this.graphDescription = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} results of element {1}, started from load {2}",
+                lineGraph.ResultType, lineGraph.ElementId, lineGraph.LoadId);
             this.topPoints = new List<UV>(lineGraph.Points);
+            CheckValues(this.topPoints, "lineGraph");
             this.bottomPoints = new List<UV>(lineGraph.Points);
             this.domainDisplayUnitType = lineGraph.DomainDisplayUnitType;
             this.valueDisplayUnitType = lineGraph.ValueDisplayUnitType;
@@ -34,32 +46,29 @@
         /// <summary>
         /// Points are matched by index, not by U. The envelope keeps its own U and takes only V
         /// from the component. Example: if top index 2 is (0.5, 3) and the component has V 5 there,
-        /// it becomes (0.5, 5). A list of a different length is ignored for that side.
+        /// it becomes (0.5, 5). A component that cannot be merged is rejected as a whole, before
+        /// any point of the envelope is changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of points differs from that of the envelope, or a V is not a number.
+        /// </exception>
         internal void AddComponent(IList<UV> points)
         {
-            int count = points.Count;
-            // Top points.
-            if (count == topPoints.Count)
+            CheckCount(points, "points");
+            CheckValues(points, "points");
+
+            // Top and bottom are copies of the same graph, so they always have the same length.
+            for (int i = 0; i < points.Count; i++)
             {
-                for (int i = 0; i < count; i++)
+                double value = points[i].V;
+                // UV has read-only coordinates, so a new point replaces the old one.
+                if (value > topPoints[i].V)
                 {
-                    if (points[i].V > topPoints[i].V)
-                    {
-                        // UV has read-only coordinates, so a new point replaces the old one.
-                        topPoints[i] = new UV(topPoints[i].U, points[i].V);
-                    }
+                    topPoints[i] = new UV(topPoints[i].U, value);
                 }
-            }
-            // Bottom points.
-            if (count == bottomPoints.Count)
-            {
-                for (int i = 0; i < count; i++)
+                if (value < bottomPoints[i].V)
                 {
-                    if (points[i].V < bottomPoints[i].V)
-                    {
-                        bottomPoints[i] = new UV(bottomPoints[i].U, points[i].V);
-                    }
+                    bottomPoints[i] = new UV(bottomPoints[i].U, value);
                 }
             }
         }
@@ -145,5 +154,39 @@
             get { return valueDisplayUnitType; }
         }
 
+        /// <summary>
+        /// Throws if the component does not have exactly one point for each envelope point.
+        /// </summary>
+        private void CheckCount(IList<UV> points, string parameterName)
+        {
+            if (points.Count != topPoints.Count)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add a component to the envelope of {0}: the component has {1} points, but the envelope has {2}.",
+                    graphDescription, points.Count, topPoints.Count);
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if any V is not a number. Every comparison with such a value is false, so it
+        /// would be left out of the envelope, or stay in it, without notice.
+        /// </summary>
+        private void CheckValues(IList<UV> points, string parameterName)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (double.IsNaN(points[i].V))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot build the envelope of {0}: the value at point index {1} (U = {2}) is not a number.",
+                        graphDescription, i, points[i].U);
+                    throw new ArgumentException(message, parameterName);
+                }
+            }
+        }
+
     }
 }
